A room slot whose bottom walls can turn transparent keeps only one of them see-through: when one turns, the other active bottom walls go opaque again. Top walls have no equivalent. Once several of them have turned transparent, nothing in the slot brings the earlier ones back, so a wide room can end up with much of its upper edge see-through. Designers should be able to choose, per room slot, that top walls follow the same one-at-a-time rule. It must be off by default, so existing room prefabs look and behave as they do today, and bottom walls must not change.

The two sides that can be see-through are treated differently today. When TopWallTransparent is set, SetInsideMaterial calls SetCanBeTransparent with the top walls alone, so nothing in the slot reacts when one of them turns. Bottom walls have a handler, OnBottomWallTransparent, which is called through OnTransparent and sets the other active bottom walls opaque. The rule for keeping one opening at a time therefore exists, but it is tied to one side by the loop over _bottomWalls.

Take a slot with three active top walls A, B and C and TopWallTransparent set. A turns transparent, then B does. Under the present lines the slot does nothing on either event, so unless something outside the slot resets A, both A and B are transparent. With the new option on, B turning transparent makes the slot set A and C opaque, leaving only B see-through. With the option off, the same sequence gives exactly what it gives now.

I make this a setting and not a new default. Existing prefabs have been laid out with independent top walls, and some rooms may well want a wide view through the upper edge. A public bool next to TopWallTransparent and BottomWallTransparent fits how the class is already configured, and an unset bool on an existing prefab reads as false. A tooltip explains in the inspector that it only matters when top walls can be transparent at all, and that it is read when the inside material is set.

The simplest alternative is to pass OnBottomWallTransparent for the top walls as well, but that would be wrong. It walks the bottom list, so a top wall turning transparent would close every active bottom wall and leave the other top walls alone. Merging both sides into one list would also be wrong, because a see-through top wall and a see-through bottom wall should be able to coexist. Each side needs its own handler bound to its own list.

What the two handlers share is the loop, so I move it into SetOthersOpaque, which takes the list and the wall to keep. OnBottomWallTransparent then only hands over _bottomWalls, and the new OnTopWallTransparent hands over _topWalls. Bottom walls get the same loop over the same list with the same wall left out, so their behaviour stays put. The rule about inactive walls moves with the loop: an inactive top wall is left untouched, just as an inactive bottom wall is today. The comments move too, so the one on the shared method describes the rule and the ones on the handlers say when each is called.

A few edge cases are worth thinking through. If a slot has a single top wall, the loop finds no other wall and nothing happens. If the option is on but TopWallTransparent is off, the handler is never registered, because the choice sits inside the existing TopWallTransparent branch. Setting a wall opaque from inside the handler should not call back into it, since OnTransparent is probably raised only when a wall turns transparent; bottom walls already rely on that, so top walls add no new assumption.

For the rest of the program, the ship generator calls SetInsideMaterial on each slot, and neither its parameters nor its order of work changes. The option is read during that call, so toggling it afterwards has no effect, which matches the two flags beside it. The summary at the head of the file talks about one-at-a-time behaviour only for bottom walls, so it needs a clause about top walls too.

A test should build a slot with several top walls and pin down three things. With the option off, turning a second top wall transparent leaves the first alone. With it on, the first becomes opaque while the second stays transparent, and an inactive top wall keeps its state. Finally, a top wall turning transparent must not touch a transparent bottom wall, and the reverse must hold as well, so the two sides stay independent.

@@ -4,6 +4,7 @@
  * transparent-capable when their flags are set. It then gives bottom and left walls front
  * materials and top and right walls back materials. Transparent bottom walls also lose their
  * sides, and when one of them turns transparent the other active bottom walls are made opaque.
+ * Top walls follow the same one-at-a-time rule only when OnlyOneTopWallTransparent is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
         public bool TopWallTransparent;
         public bool BottomWallTransparent;
 
+        [Tooltip("When a top wall turns transparent, make the other active top walls opaque. " +
+                 "Needs TopWallTransparent; read when the inside material is set.")]
+        public bool OnlyOneTopWallTransparent;
+
         public List<RandomPrefabSpawner> TopWalls;
         public List<RandomPrefabSpawner> RightWalls;
         public List<RandomPrefabSpawner> BottomWalls;
@@ -50,7 +55,14 @@
             // two-material overload only for walls that can be transparent.
             if (TopWallTransparent)
             {
-                SetCanBeTransparent(_topWalls);
+                if (OnlyOneTopWallTransparent)
+                {
+                    SetCanBeTransparent(_topWalls, OnTopWallTransparent);
+                }
+                else
+                {
+                    SetCanBeTransparent(_topWalls);
+                }
             }
 
             if (BottomWallTransparent)
@@ -112,13 +124,29 @@
         }
 
         /// <summary>
-        /// Called through OnTransparent when a bottom wall turns transparent; that wall stays
-        /// transparent while every other active bottom wall is set opaque, and inactive ones are
-        /// left untouched.
+        /// Called through OnTransparent when a bottom wall turns transparent.
         /// </summary>
         private void OnBottomWallTransparent(Wall wall)
         {
-            foreach (Wall w in _bottomWalls)
+            SetOthersOpaque(_bottomWalls, wall);
+        }
+
+        /// <summary>
+        /// Called through OnTransparent when a top wall turns transparent; registered only when
+        /// OnlyOneTopWallTransparent is set.
+        /// </summary>
+        private void OnTopWallTransparent(Wall wall)
+        {
+            SetOthersOpaque(_topWalls, wall);
+        }
+
+        /// <summary>
+        /// The given wall stays transparent while every other active wall of the list is set
+        /// opaque, and inactive ones are left untouched.
+        /// </summary>
+        private void SetOthersOpaque(List<Wall> walls, Wall wall)
+        {
+            foreach (Wall w in walls)
             {
                 if (w == wall)
                 {
